Saving the history writes straight over the only existing file. If the write stops partway, for example on a full disk or a killed process, the previous history is already gone and the next restore yields nothing. We want a failed save to leave the last good history in place, and a damaged file to cost at most the latest save. Keeping the previous save on disk beside the current one is acceptable. Deleting the history file must still mean starting empty, and files already saved must keep loading, since this list is the user's own accumulated input.

Save opens a StreamWriter directly on SaveFileLocation, and the comment above that line says what this means: any existing file at the path is replaced. The replacement happens when the file is opened, before the serializer has produced a single character. From then until the writer is closed, the disk holds no complete history at all, neither the old one nor the new one.

The catch block turns any failure into a false result, but by then the harm is done. The caller learns that the save failed without learning that the previous file went with it. The combo box that uses these methods calls both Save and Restore as plain statements and does not look at the result, so nothing there is going to compensate.

Take a file holding the history entries alpha and beta, and a save of alpha, beta and gamma that runs out of disk space. Under the present lines the file is truncated on opening, the write throws, Save returns false, and what remains is empty or cut off. The next Restore cannot parse that, so it returns false with two empty lists. Under the new lines the failure hits a temporary file, the real file is never opened for writing, and the next Restore returns true with alpha and beta.

The natural cure is to write the complete XML to a neighbouring file first and swap it in only after the writer has closed. The neighbour has to sit in the same folder, because File.Replace and a cheap File.Move both want source and target on one volume. A file in the system temp folder could be on another drive, so I derive the name from the target path instead. Serializing into memory and then writing the bytes would rule out serializer errors, but it would still truncate the good file before a disk error shows up.

File.Replace also gives me the second half of the request at almost no cost, since it can keep the old file under a backup name. A swap protects against a write that fails visibly, but not against a file damaged later or one whose data never reached the disk in a power cut. With the previous save kept beside it, Restore has something to fall back on. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to lose a history save.

The backup must not be overwritten blindly. Suppose the current file is damaged and the backup still holds alpha and beta. If the next Save pushed the damaged file into the backup slot, the only readable older copy would be gone, and a second mishap would leave nothing. So Save tries to read the current file first and keeps it as the backup only if that works; otherwise it replaces the file without a backup and leaves the older copy alone. That costs one extra read per save, which should be small for a list of this kind.

A missing file needs its own decision. Today it gives false and empty lists, and someone who deletes the file to clear the history expects exactly that. Restore therefore consults the backup only when the main file exists but cannot be read. For the same reason, when Save finds no current file it deletes any leftover backup before moving the new file into place, so that deliberately removed entries cannot resurface after some later damage.

To read two candidate files with the same rules, I turn the reading body of Restore into a private Load that takes one path, and Restore becomes a short decision on top of it. Load sets both lists to empty before it tries anything, so the promise in the summary still holds: a false result leaves the caller with non-null lists whichever file was attempted last. The signatures of Save and Restore do not change, and the serializer still works on HistoryContent, so files already on disk load as they are.

The temporary path goes through Path.GetFullPath inside the try. Without that, a null or empty SaveFileLocation plus a suffix would become a perfectly valid file name in the current folder, and Save would briefly write a stray file before failing. GetFullPath rejects both values, so such a call still ends in the catch with false. TempFile is declared before the try and starts as null, which tells the catch whether there is anything to clean up.

Cleanup needs care, because deleting the temporary file can itself throw, for instance when another process holds it open. Save is meant to return false and never throw, so that deletion sits in its own small try. If the leftover cannot be removed, it does no harm: Restore never looks at it and the next Save writes over it.

Some consequences are visible from outside. A second file appears next to the history, and after the list is emptied and saved, the previous entries stay in that copy until another save pushes them out. Saving also now needs the right to create files in the folder, not just to write to the existing one. If the main file is merely locked by another process during Restore, the caller probably gets the slightly older lists with true instead of empty ones with false, which I consider the better outcome.

Tests should pin down the cases that differ. After two saves, overwriting the main file with garbage must make Restore return true with the lists of the first save. Saving once more from that state must leave the backup readable, and the main file must then hold the newest lists. Deleting the main file must give false and empty lists even while a backup exists, and the following Save must remove that backup. A save whose temporary file cannot be opened must return false and leave the main file byte for byte as it was.

@@ -1,7 +1,8 @@
 /*
  * Writes two string lists, a history and a content list, into one XML file and reads them back.
  * Both methods return false instead of throwing. Save first creates the target folder when the
- * path names one that is missing.
+ * path names one that is missing, then writes a temporary file and swaps it in, keeping the
+ * previous file beside the new one. Restore falls back to that copy when the file is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class THistoryContents
     {
+        // Appended to the full file name, so both files stay in the folder of the history file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [Serializable]
         public class HistoryContent
         {
@@ -31,6 +36,7 @@
             HistoryContent Source = new HistoryContent();
             Source.History = history;
             Source.Content = content;
+            string TempFile = null;
             try
             {
                 // GetDirectoryName returns an empty string for a bare file name (the current
@@ -39,8 +45,10 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(SaveFileLocation));
                 }
-                // StreamWriter replaces any existing file at this path.
-                using (StreamWriter sw = new StreamWriter(SaveFileLocation))
+                // The current file stays untouched until the new one is complete. GetFullPath
+                // rejects a null or empty path, which the suffix would turn into a valid name.
+                TempFile = Path.GetFullPath(SaveFileLocation) + TempSuffix;
+                using (StreamWriter sw = new StreamWriter(TempFile))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(HistoryContent));
                     serializer.Serialize(sw, Source);
@@ -48,21 +56,66 @@
                     sw.Close();
 
                 }
+
+                List<string> OldHistory;
+                List<string> OldContent;
+                if (!File.Exists(SaveFileLocation))
+                {
+                    // The history file was never there or was removed on purpose, so a leftover
+                    // backup must not bring old entries back later.
+                    File.Delete(SaveFileLocation + BackupSuffix);
+                    File.Move(TempFile, SaveFileLocation);
+                }
+                else if (Load(SaveFileLocation, out OldHistory, out OldContent))
+                {
+                    File.Replace(TempFile, SaveFileLocation, SaveFileLocation + BackupSuffix, true);
+                }
+                else
+                {
+                    // A damaged file must not push out the last readable backup.
+                    File.Replace(TempFile, SaveFileLocation, null, true);
+                }
             }
             catch (Exception e)
             {
-                // Any failure, whether in folder creation, I/O or serialization, ends here with
-                // false and the exception is dropped.
+                if (TempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(TempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is never read, and the next Save overwrites it.
+                    }
+                }
+                // Any failure, whether in folder creation, I/O, serialization or the final swap,
+                // ends here with false and the exception is dropped.
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// history and content are set to empty lists first, so a false result still leaves the
-        /// caller with non-null lists.
+        /// Reads the history file or, when it exists but cannot be read, the backup of the save
+        /// before it. A false result still leaves the caller with non-null, empty lists.
         /// </summary>
         public static bool Restore(string SaveFileLocation, out List<string> history, out List<string> content)
+        {
+            if (Load(SaveFileLocation, out history, out content))
+            {
+                return true;
+            }
+            // A missing history file means an empty history, even if a backup is still there.
+            return File.Exists(SaveFileLocation)
+                && Load(SaveFileLocation + BackupSuffix, out history, out content);
+        }
+
+        /// <summary>
+        /// Reads exactly one file, without any fallback. history and content are set to empty
+        /// lists first and stay so when the result is false.
+        /// </summary>
+        private static bool Load(string SaveFileLocation, out List<string> history, out List<string> content)
         {
             StreamReader sr = null;
             history = new List<string>();
